A terminal can only be accessed when the player is within exactly one unit of it. That distance is fixed in code. Level designers need to widen or narrow it per terminal, for example when a terminal sits behind a railing or on a ledge. The distance should be editable in the Terminal section of the property grid and saved with the scene. Existing terminals must keep their one-unit reach.

`CanPerformAction` offers Access only when `Vector3.Distance(player.Position, AbsolutePosition) <= 1f` and the hand is attached. The `1f` is a literal, so every terminal in every scene shares the same reach. The option flags and the file paths of the class are designer-editable through public properties tagged with `Category("Terminal")`. The reach is the odd one out. A designer who places a terminal where the player cannot get within one unit of its origin has no way to fix it short of moving the model.

I want a float property in the same style as its neighbours. It needs `Description`, `Category("Terminal")` and `DisplayName` attributes, a private backing field and a plain getter and setter. `CanPerformAction` then compares the distance against that field. The backing field starts at `1f`, so a terminal built with `new Terminal()` behaves exactly as before. A scene saved before the property existed lacks the element, so it should deserialize with the default. This is probably fine with the serializer the game uses, but it still has to be checked. I place the new property after `LogScreenFile`, so existing properties keep their order. I considered a shared constant or a game-wide setting instead. Neither lets two terminals in one level differ, and per-terminal tuning is the point.

The copy constructor copies every flag and path by hand. Its own comment says a new setting needs a line there, so the range is copied alongside `logScreenFile`. Otherwise a duplicated terminal would silently fall back to one unit. The file header describes the terminal as opening "within one unit". I reword it to say the reach is the access range, one unit by default. The screen placement in `PerformAction` uses its own `Transformation.Backward * 1f` offset. That offset is unrelated to how far away the player may stand, so I leave it alone.

For edge cases, I keep the setter plain like the others rather than clamping. A negative range simply makes `Distance <= range` never true, which effectively disables the terminal. A zero range allows access only from the exact origin. Both results follow directly from the comparison. The detached-hand condition is untouched, so a player 0.8 units away with a detached hand is still refused.

For examples, take a player 1.5 units from a terminal with the hand attached. Today `1.5 <= 1` is false and Access is not offered. With `AccessRange` left at its default of 1, the result is still false. With `AccessRange` set to 2, `1.5 <= 2` is true and Access is offered. A player at 0.8 units is offered Access both before and after, under the default. A test should pin down that a new terminal reports 1 and that the copy constructor carries a non-default range over. It should also check that `CanPerformAction` flips from false to true at 1.5 units when the range goes from 1 to 2.

@@ -1,6 +1,7 @@
 /*
- * Defines an in-scene terminal model that, when a player stands within one unit with the hand
- * attached, opens a terminal screen. Designer-editable flags choose which options that screen
+ * Defines an in-scene terminal model that, when a player stands within its access range (one unit
+ * unless a designer changes it) with the hand attached, opens a terminal screen. Designer-editable
+ * flags choose which options that screen
  * shows, and string paths name the level, door, loading-screen and log files those options use;
  * all of them go straight to the TerminalScreen constructor. A copy constructor duplicates every
  * setting, and an in-game content load swaps in meshes read from an XML file and moves the model
@@ -198,6 +199,24 @@
 
 
         /// <summary>
+        /// Distance from the terminal within which a player can access it. Starts at one unit so
+        /// terminals that never set it keep their original reach.
+        /// </summary>
+        private float accessRange = 1f;
+
+        [Description("Maximum distance from the terminal at which a player can access it.")]
+        [DisplayName("Access Range")]
+        [Category("Terminal")]
+        public float AccessRange
+        {
+
+            get { return accessRange; }
+            set { accessRange = value; }
+        }
+
+
+
+        /// <summary>
         /// Constructs a new game component.
         /// </summary>
         public Terminal()
@@ -233,6 +252,7 @@
             this.loadingRealScreenFile = terminal.loadingRealScreenFile;
             this.loadingDataScreenFile = terminal.loadingDataScreenFile;
             this.logScreenFile = terminal.logScreenFile;
+            this.accessRange = terminal.accessRange;
         }
 
         #region Implementation of ICharacterInteractable
@@ -246,7 +266,7 @@
         {
             // Both conditions must hold: for example, a player 0.8 units away with a detached hand
             // is not offered Access.
-            return Vector3.Distance(player.Position, AbsolutePosition) <= 1f
+            return Vector3.Distance(player.Position, AbsolutePosition) <= accessRange
                 && !player.IsHandDetached;
         }
 
